When an owner confirms a device deactivation in the browser, the desktop client keeps asking the gateway whether the step-up is done. One dropped connection during that wait ends the operation with a raw network exception, and one request that hits the client's 20-second cap is reported as login_timed_out although the step-up is still open. The owner may be finishing in the browser at that moment. The wait should survive brief connection trouble until the step-up expires, and only then fail, telling a lost gateway apart from an owner who never confirmed. Definite server answers must still end it immediately.

The step-up in RequireOwnerAssuranceAsync does three jobs in one body: it begins a transaction, launches the browser, and polls the status path once a second until the gateway says something final. The polling is the only part that lasts for human time. The begin reply can allow up to five minutes, and the owner spends that time in another window. It is also the part with the least tolerance for trouble, because a single failed request ends everything.

Two failures show this. OwnerRequestAsync converts only DeviceProofException and DeviceIdentityException, so a connection that breaks while a poll is being sent surfaces as HttpRequestException. The polling loop catches nothing but OperationCanceledException, so that exception leaves the method as it is. The second case is quieter. The HttpClient has a Timeout of 20 seconds, and when it elapses the client throws a cancellation exception although neither the caller nor the step-up deadline has cancelled. The filter asks only whether the caller's token is cancelled, so this ends as login_timed_out.

A concrete run makes it plain. Suppose the begin reply expires four minutes from now. The first poll says pending, the loop waits one second, and the second poll loses its connection. Today the HttpRequestException escapes a second or so into a four-minute window. If the second poll stalls instead, the owner gets login_timed_out after roughly 21 seconds, with more than three and a half minutes left. In both cases the browser page may still be usable while the desktop has given up.

With the new wait, the dropped second poll counts as one lost poll, the loop pauses two seconds and asks again. If the third poll says verified, ValidateAssurance runs on it as it does now and the method returns. The stalled poll takes the same route: it is abandoned at the 20-second cap, counted as lost, and followed by another. The parameterless construction in the production factory means the real application runs with the default handler and this cap, so the stalled case is not limited to a special setup.

I separate the three jobs rather than nest another try inside the existing line. BeginStepUpAsync sends the begin request, makes the same checks on pollPath, browserUrl and expiresAt, and returns a small private record with the poll path, the browser address and the expiry. WaitForStepUpAsync owns the deadline and the tolerance. PollStepUpAsync asks once and interprets the status. The retry decision then surrounds exactly one request, which keeps the begin call and the browser launch out of it.

Putting the retry in OwnerRequestAsync would be shorter, but it is the wrong level. That method also carries the begin POST, and repeating a POST whose reply was lost could open a second transaction on the gateway. It has no notion of an expiry either, so it would need an arbitrary attempt count. A status poll is a GET with a natural time limit. I therefore leave OwnerRequestAsync's behaviour alone and let its comment say that connection failures reach the caller. Each attempt goes through it again, so each gets a new HttpRequestMessage and goes through AttachAsync again.

The important choice is what counts as a lost connection. I accept an HttpRequestException with no StatusCode, an IOException, which can arise while a body is being read, and a cancellation whose InnerException is a TimeoutException, which is how HttpClient marks its own cap. An HttpRequestException that carries a status means the server did answer, so it stays final. One caused by an AuthenticationException from the TLS handshake also stays final, because repeating it for minutes would only delay the same error.

Checking for the inner TimeoutException, instead of accepting any cancellation that the deadline did not cause, matters when the client is disposed during a wait. Disposing an HttpClient cancels its pending requests without a timeout inside. If I treated that as a lost poll, the next attempt would run against disposed objects. With the narrower test it falls through to the outer catch and gives login_timed_out when no poll had been lost before it, which is the present result.

AuthenticationUiException is never in the lost category. An unknown status, a malformed field, recovery_required and expired all keep the errors they have now and end the wait on the spot. I expect SandboxResponse.ReadAsync and AttachAsync to let transport failures through in their usual types, but that still has to be checked. If either wraps them in its own exception, those particular failures remain final as they are today, which is a gap in tolerance but not a regression.

For pacing, the one-second interval stays while the gateway is answering. After lost polls the pause becomes two seconds, then four, then holds at five, and the first answered poll sets it back to one. I cap the exponent as well as the result, so a long outage cannot grow the number without limit. Five seconds is short enough that a returning connection is noticed while the owner is still looking at the screen.

At expiry the error should say what happened. If the last completed poll was answered, the owner did not confirm in time, and login_timed_out is right. If the last one was lost, the gateway was out of reach at the end, and I use service_unavailable, a code this class already raises. A poll lost in the final seconds after minutes of pending answers also gives service_unavailable. I accept that, since at that point the client really does not know whether the owner had finished.

The caller's cancellation must keep working during all of this. The pause and the requests use a token linked to the caller's, and the outer filter still converts only when the caller has not cancelled, so closing the dialog during an outage yields an ordinary OperationCanceledException. There is one more edge in the deadline itself: if the browser launch takes so long that the expiry has passed, the present code hands CancelAfter a negative span, which throws ArgumentOutOfRangeException for nearly every such value. I check the remaining time first and report login_timed_out.

DeactivateCurrentDeviceAsync calls this with forceFresh set to true, so it gains the tolerance without changing its own body; only its comment needs a word about it. Its request to the wrapped client still goes out only after the wait has returned normally. One server assumption deserves a check: if the gateway hands out the verified status only once and that reply is the one that gets lost, the following poll will say something else. The owner would then see that status's error, which is no worse than failing at the lost reply.

The tests should use a supplied handler and a launch delegate that does nothing. One should return pending, throw HttpRequestException, then return verified, and assert that deactivation goes on and the browser was launched once. Another should throw a TaskCanceledException with an inner TimeoutException and expect the same. Short expiries should pin down login_timed_out after only pending answers and service_unavailable after only lost polls. I would also assert that recovery_required after a lost poll still gives owner_recovery_required, that a connection failure on the begin request is not repeated, and that cancelling during a pause surfaces as cancellation.

@@ -7,8 +7,10 @@
  * HttpClient, and owner requests also carry a device proof. Every server reply is checked against
  * fixed expectations, and the JSON helpers turn missing, empty, oversized or malformed fields into
  * service_unavailable, while registration, email verification and password reset fail at once.
+ * While a browser step-up is open, lost connections are ridden out until the step-up expires.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -20,6 +22,14 @@
 public sealed class ProductionAuthenticationClient : IAuthenticationClient, IHostedIdentityAuthenticationClient, IDeviceAuthorizationClient, IAuthenticatedSessionReadiness, IDisposable
 { private readonly HttpClient _http; private readonly HttpAuthenticationClient _sessions; private readonly DeviceProofProtocol _proof; private readonly ISandboxIdentityProvider _identity; private readonly Action<Uri> _launch; private bool _disposed;
  /// <summary>
+ /// Pause between step-up polls while the gateway is answering.
+ /// </summary>
+ private static readonly TimeSpan PollInterval=TimeSpan.FromSeconds(1);
+ /// <summary>
+ /// Longest pause between step-up polls while the gateway cannot be reached.
+ /// </summary>
+ private static readonly TimeSpan LongestPollInterval=TimeSpan.FromSeconds(5);
+ /// <summary>
  /// Each dependency defaults to production. A supplied handler is shared by both HTTP clients, and
  /// the wrapped client gets it through BorrowedHandler, whose invoker is created with
  /// disposeHandler false, so disposing the wrapped client leaves that handler in place.
@@ -31,7 +41,8 @@
   _proof=new DeviceProofProtocol(deviceIdentity??ProductionDesktopConfiguration.CreateDeviceIdentity(),deviceIdentity is null);
   _sessions=new HttpAuthenticationClient(ProductionDesktopConfiguration.GatewayOrigin,new UnavailableHumanVerificationProvider(),handler is null?null:new BorrowedHandler(handler),deviceIdentity??ProductionDesktopConfiguration.CreateDeviceIdentity());
   // The default handler follows no redirects and keeps no cookies, and each call is capped at 20
-  // seconds; relative paths such as readiness resolve against the gateway origin.
+  // seconds; relative paths such as readiness resolve against the gateway origin. A step-up poll
+  // that reaches the cap counts as a lost connection and is tried again.
   _http=new(handler??new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false}){BaseAddress=ProductionDesktopConfiguration.GatewayOrigin,Timeout=TimeSpan.FromSeconds(20)};
   // By default a verification URL is opened through the shell's default handler; callers can pass
   // another launcher.
@@ -101,24 +112,37 @@
  { using HttpResponseMessage response=await _http.GetAsync("readiness",HttpCompletionOption.ResponseHeadersRead,token).ConfigureAwait(false); using JsonDocument document=await SandboxResponse.ReadAsync(response,token).ConfigureAwait(false); JsonElement value=document.RootElement; string GatewayAudience=ProductionDesktopConfiguration.GatewayOrigin.GetLeftPart(UriPartial.Authority); if(Text(value,"service")!="mep-ralvino-owner-production"||Text(value,"environment")!="production"||Text(value,"identityProvider")!="auth0"||Text(value,"issuer")!="https://YOUR_TENANT.us.auth0.com/"||Text(value,"clientId")!="YOUR_PRODUCTION_CLIENT_ID"||Text(value,"audience")!=GatewayAudience||!Boolean(value,"ready")||!Boolean(value,"ownerRuntimeEnabled")||Text(value,"desktopAuthenticationPolicy")!="trusted-device-session-v1")throw new AuthenticationUiException("service_unavailable"); }
  /// <summary>
  /// Unless forceFresh is set, an already verified assurance is reused, a required status starts a
- /// browser step-up, and any other status means recovery. The begin reply must echo the poll path
- /// and browser URL built from its transactionRef and expire within the next five minutes.
+ /// browser step-up, and any other status means recovery. A step-up is begun once, opened in the
+ /// browser once, and then waited for until it is answered or expires.
  /// </summary>
  private async Task RequireOwnerAssuranceAsync(string accessToken,CancellationToken token,bool forceFresh=false)
  { if(!forceFresh){using JsonDocument status=await OwnerRequestAsync(HttpMethod.Get,"api/owner/assurance",null,accessToken,token).ConfigureAwait(false); string state=Text(status.RootElement,"status"); if(state=="verified"){ValidateAssurance(status.RootElement);return;} if(state!="required")throw new AuthenticationUiException("owner_recovery_required");}
-  using JsonDocument begin=await OwnerRequestAsync(HttpMethod.Post,"api/owner/step-up/begin",new{},accessToken,token).ConfigureAwait(false); string transactionRef=SandboxResponse.Opaque(begin.RootElement,"transactionRef"); string expectedPoll="/api/owner/step-up/status?ref="+transactionRef; Uri browserUri=new(ProductionDesktopConfiguration.GatewayOrigin,"owner/verify?ref="+transactionRef); DateTimeOffset expires=Milliseconds(begin.RootElement,"expiresAt"); if(Text(begin.RootElement,"pollPath")!=expectedPoll||Text(begin.RootElement,"browserUrl")!=browserUri.AbsoluteUri||expires<=DateTimeOffset.UtcNow||expires>DateTimeOffset.UtcNow.AddMinutes(5))throw new AuthenticationUiException("service_unavailable");
+  OwnerStepUp stepUp=await BeginStepUpAsync(accessToken,token).ConfigureAwait(false);
   // Only Win32 and invalid-operation launch errors map to browser_unavailable; any other launch
   // error propagates.
-  try { _launch(browserUri); } catch(Exception error) when(error is Win32Exception or InvalidOperationException) { throw new AuthenticationUiException("browser_unavailable"); }
-  using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(expires-DateTimeOffset.UtcNow);
-  // Polls once a second under a deadline linked to the caller's token and set to the step-up
-  // expiry. Verified returns after validation, pending waits, and each other status ends with its
-  // own error. A cancellation from the deadline rather than from the caller becomes
-  // login_timed_out.
-  try { while(true){using JsonDocument poll=await OwnerRequestAsync(HttpMethod.Get,expectedPoll.TrimStart('/'),null,accessToken,deadline.Token).ConfigureAwait(false);switch(Text(poll.RootElement,"status")){case "verified":ValidateAssurance(poll.RootElement);return;case "pending":await Task.Delay(TimeSpan.FromSeconds(1),deadline.Token).ConfigureAwait(false);break;case "recovery_required":throw new AuthenticationUiException("owner_recovery_required");case "expired":throw new AuthenticationUiException("owner_step_up_required");default:throw new AuthenticationUiException("service_unavailable");}}}catch(OperationCanceledException) when(!token.IsCancellationRequested){throw new AuthenticationUiException("login_timed_out");}}
+  try { _launch(stepUp.BrowserUri); } catch(Exception error) when(error is Win32Exception or InvalidOperationException) { throw new AuthenticationUiException("browser_unavailable"); }
+  await WaitForStepUpAsync(stepUp,accessToken,token).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Opens one step-up transaction. The reply must echo the poll path and browser URL built from its
+ /// transactionRef and expire within the next five minutes. The request is never repeated, because
+ /// a lost reply may still have opened a transaction.
+ /// </summary>
+ private async Task<OwnerStepUp> BeginStepUpAsync(string accessToken,CancellationToken token)
+ {
+  using JsonDocument begin=await OwnerRequestAsync(HttpMethod.Post,"api/owner/step-up/begin",new{},accessToken,token).ConfigureAwait(false);
+  string transactionRef=SandboxResponse.Opaque(begin.RootElement,"transactionRef");
+  string expectedPoll="/api/owner/step-up/status?ref="+transactionRef;
+  Uri browserUri=new(ProductionDesktopConfiguration.GatewayOrigin,"owner/verify?ref="+transactionRef);
+  DateTimeOffset expires=Milliseconds(begin.RootElement,"expiresAt");
+  if(Text(begin.RootElement,"pollPath")!=expectedPoll||Text(begin.RootElement,"browserUrl")!=browserUri.AbsoluteUri||expires<=DateTimeOffset.UtcNow||expires>DateTimeOffset.UtcNow.AddMinutes(5))
+   throw new AuthenticationUiException("service_unavailable");
+  return new OwnerStepUp(expectedPoll.TrimStart('/'),browserUri,expires);
+ }
  /// <summary>
  /// Sends one owner request with the bearer token and an attached device proof, and a null body
- /// sends no content. The caller owns and disposes the returned JsonDocument.
+ /// sends no content. The caller owns and disposes the returned JsonDocument. Connection failures
+ /// are not retried or translated here; only the step-up wait tolerates them.
  /// </summary>
  private async Task<JsonDocument> OwnerRequestAsync(HttpMethod method,string path,object? body,string accessToken,CancellationToken token)
  { using HttpRequestMessage request=body is null?new(method,path):DeviceProofProtocol.CreateJsonRequest(method,path,body); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",accessToken); try{await _proof.AttachAsync(_http,request,DeviceProofKind.Proof,accessToken,null,token).ConfigureAwait(false);}catch(DeviceProofException error){throw new AuthenticationUiException(error.PublicCode);}catch(DeviceIdentityException error){throw new AuthenticationUiException(error.PublicCode);}
@@ -128,6 +152,54 @@
  /// carry an integer securityEpoch of at least 1.
  /// </summary>
  private static void ValidateAssurance(JsonElement root){DateTimeOffset expires=Milliseconds(root,"assuranceExpiresAt");if(expires<=DateTimeOffset.UtcNow||expires>DateTimeOffset.UtcNow.AddHours(8)||string.IsNullOrEmpty(Text(root,"ownerGrantId"))||!root.TryGetProperty("securityEpoch",out JsonElement epoch)||!epoch.TryGetInt64(out long value)||value<1)throw new AuthenticationUiException("service_unavailable");}
+ /// <summary>
+ /// Polls until the step-up is verified, under a deadline linked to the caller's token and set to
+ /// the step-up expiry. A lost connection only slows the polling down. When the deadline passes,
+ /// the error is service_unavailable if the latest poll was lost and login_timed_out otherwise; a
+ /// cancellation by the caller propagates.
+ /// </summary>
+ private async Task WaitForStepUpAsync(OwnerStepUp stepUp,string accessToken,CancellationToken token)
+ {
+  // A slow browser launch can use up the whole step-up, and CancelAfter rejects a negative span.
+  TimeSpan remaining=stepUp.ExpiresAt-DateTimeOffset.UtcNow;
+  if(remaining<=TimeSpan.Zero)throw new AuthenticationUiException("login_timed_out");
+  using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(token);
+  deadline.CancelAfter(remaining);
+  int lostPolls=0;
+  try
+  {
+   while(true)
+   {
+    try
+    {
+     if(await PollStepUpAsync(stepUp,accessToken,deadline.Token).ConfigureAwait(false))return;
+     lostPolls=0;
+    }
+    catch(Exception error) when(IsConnectionLoss(error)) { lostPolls++; }
+    await Task.Delay(PollDelay(lostPolls),deadline.Token).ConfigureAwait(false);
+   }
+  }
+  catch(OperationCanceledException) when(!token.IsCancellationRequested)
+  {
+   throw new AuthenticationUiException(lostPolls>0?"service_unavailable":"login_timed_out");
+  }
+ }
+ /// <summary>
+ /// Asks once. Verified returns true after validation, pending returns false, and each other status
+ /// ends the step-up with its own error.
+ /// </summary>
+ private async Task<bool> PollStepUpAsync(OwnerStepUp stepUp,string accessToken,CancellationToken token)
+ {
+  using JsonDocument poll=await OwnerRequestAsync(HttpMethod.Get,stepUp.PollPath,null,accessToken,token).ConfigureAwait(false);
+  switch(Text(poll.RootElement,"status"))
+  {
+   case "verified":ValidateAssurance(poll.RootElement);return true;
+   case "pending":return false;
+   case "recovery_required":throw new AuthenticationUiException("owner_recovery_required");
+   case "expired":throw new AuthenticationUiException("owner_step_up_required");
+   default:throw new AuthenticationUiException("service_unavailable");
+  }
+ }
  /// <summary>
  /// Parses with the shared parser, then applies the production checks.
  /// </summary>
@@ -144,6 +216,24 @@
   return session;
  }
  /// <summary>
+ /// True when a request got no complete answer: the connection failed or broke off, or the HTTP
+ /// client's own timeout elapsed. An error that carries a status code, a failed TLS handshake and
+ /// any other cancellation are not connection losses.
+ /// </summary>
+ private static bool IsConnectionLoss(Exception error)=>error
+  is HttpRequestException{StatusCode:null,InnerException:not System.Security.Authentication.AuthenticationException}
+  or IOException
+  or OperationCanceledException{InnerException:TimeoutException};
+ /// <summary>
+ /// The normal interval while polls are answered, doubling with each consecutive lost poll up to
+ /// the longest interval.
+ /// </summary>
+ private static TimeSpan PollDelay(int lostPolls)
+ {
+  TimeSpan delay=PollInterval*Math.Pow(2,Math.Min(lostPolls,3));
+  return delay<LongestPollInterval?delay:LongestPollInterval;
+ }
+ /// <summary>
  /// Accepts only a string property of 1 to 2048 characters with no control characters; a missing or
  /// mismatched property throws service_unavailable.
  /// </summary>
@@ -161,7 +251,7 @@
  public Task LogoutAsync(string accessToken,string refreshToken,string deviceId,CancellationToken token)=>_sessions.LogoutAsync(accessToken,refreshToken,deviceId,token);
  /// <summary>
  /// Only this device's own ID may be deactivated, and a fresh browser step-up is forced before the
- /// request.
+ /// request. Brief connection losses while the owner is in the browser do not abort it.
  /// </summary>
  public async Task DeactivateCurrentDeviceAsync(string accessToken,string deviceId,CancellationToken token) { if(deviceId!=_proof.PublicIdentity.DeviceId)throw new AuthenticationUiException("session_invalid"); await RequireOwnerAssuranceAsync(accessToken,token,true).ConfigureAwait(false); await _sessions.DeactivateCurrentDeviceAsync(accessToken,deviceId,token).ConfigureAwait(false); }
  /// <summary>
@@ -174,6 +264,10 @@
  /// </summary>
  public void Dispose(){ if(_disposed)return; _disposed=true; _proof.Dispose(); _sessions.Dispose(); _http.Dispose(); }
  /// <summary>
+ /// One open step-up: the relative path to poll, the page the owner confirms on, and the expiry.
+ /// </summary>
+ private sealed record OwnerStepUp(string PollPath,Uri BrowserUri,DateTimeOffset ExpiresAt);
+ /// <summary>
  /// Forwards sends to a caller's handler without owning it, so disposing this wrapper releases only
  /// its invoker.
  /// </summary>
